The auto-join part of a list row should always match the entry the row is showing. Today the toggle does not show whether auto-join is on until a refresh event happens to arrive, so a freshly opened list can look switched off when it is not. A row reused for a different entry also keeps its auto-join label and toggle hidden once any earlier entry hid them, and reusing it attaches its handlers again. Rows should show the current auto-join state as soon as they are filled, and should be safe to fill repeatedly. Existing callers must keep working unchanged.

The row has one entry point for its content, setData, and the auto-join part is the only piece of it that does not fully follow the entry passed in. The name, time text and background url are plain assignments, so a second call overwrites the first. The auto-join block instead does one of two unrelated things: it hides m_n13 and m_n14 when autoJoin is anything but 1, or it attaches a click handler and an event listener when it is 1. Neither branch undoes what the other did.

The most visible gap is the initial state. The 1 branch attaches RefreshAutoState as a listener but never runs it, so nothing in setData touches the toggle's selected value. RefreshAutoState is what copies WorldBossManager.Instance.IsAutoJoin into the button, and it waits for the event. Until that event fires, the player sees whatever the widget held before, which for a new row is probably the unchecked look from the package.

The second gap is reuse. The window fills rows by calling AddItemFromPool with the row's URL and then setData with an entry from the config map. A pool exists to hand back objects that have already been used, so a row that held one entry can come back for another, and the method has to cope with any order of entries.

Take a row filled first with an entry whose autoJoin is 0 and then with one whose autoJoin is 1. Under the present lines the first call sets both visible flags to false. The second call goes to the else branch, attaches the handlers, and leaves both flags false, so an entry that offers auto-join shows neither label nor toggle. With the new lines the second call sets both flags to true, attaches the handlers and copies the current state, so with IsAutoJoin true the toggle is checked as soon as setData returns.

Now take two fills in a row with autoJoin equal to 1. Today AddEventListener is called twice with the same handler while Dispose calls RemoveEventListener once, and the existing comment already warns that the handlers stack up. If the click handler really stacks, one tap raises ReqAutoJoin twice, and for a request that flips a setting that could cancel itself out. In the new version the second fill finds the handlers already attached, skips that step, and only refreshes the displayed state.

I solve this with a single private flag, m_autoJoinBound, and a bind and unbind pair that check it. The click handler and the listener are always wanted together, so one flag describes both. Removing both handlers blindly before each add would also avoid duplicates, but it leans on how the dispatcher treats a removal for something never added, and I would rather not spread that assumption. Dispose leans on it today, and with the flag it no longer needs to.

Another option is to leave this class alone and have the list window reset a row before filling it. That puts knowledge of two oddly named children and two handlers into the caller, and every other place that fills such rows would need the same care. The row owns those widgets, so it should own the rule. The setData signature stays exactly as it is, and callers need no new call.

Visibility becomes a direct function of the entry: both widgets get the result of autoJoin == 1. For a new row with autoJoin 0 the outcome is what it is now. For a new row with autoJoin 1 the flags are now set to true where they were previously left alone, which only matters if the package itself ships either widget hidden. That is unlikely, since no branch here ever showed them, but a quick look at the package is worthwhile.

Going from 1 to something else matters too. Today such a row hides its toggle but stays subscribed to the refresh event. With the unbind step it drops both handlers as soon as it stops offering auto-join. A row sitting in the pool after an auto-join entry stays subscribed until it is refilled or disposed; that merely updates a toggle nobody sees, and the next fill reads the state again anyway.

For the initial state I call the existing RefreshAutoState rather than reading the manager a second way, so the event and the fill cannot disagree about where the value comes from. Assigning the button's selected property is not a click, and ReqAutoJoin is raised only in the click handler, so filling a row should send no request. If the server's answer has not arrived when the row is filled, the toggle shows the manager's present value and the event corrects it later.

This does move one dependency earlier. WorldBossManager.Instance and the cast of m_n14 to GButton are now used while filling an auto-join row, not only when the event arrives. If the manager could be missing at that moment, setData would fail where it previously succeeded. Since a list window opens well after startup, the manager is probably ready by then, but it still has to be checked, including for tests that fill rows without a running game. I do not want to hide that case behind a silent guard, because it would bring back the stale toggle.

The click path stays as it is: it stops propagation so the row's own handler does not also open the activity, then raises the request. The data field is still assigned first, so the window that reads it from the clicked row gets the same entry as before. Dispose still releases everything ahead of base.Dispose, while m_n14 is alive, and a second Dispose finds the flag cleared and does nothing more.

A test should fill one row with autoJoin 0 and then 1 and check that both widgets are visible, and then go back to 0 and check that they are hidden. It should fill a row with IsAutoJoin true and expect the toggle to be selected without any event being fired. Finally it should fill the same row twice with autoJoin 1, click once and count a single ReqAutoJoin, then dispose the row and confirm that a refresh event no longer reaches it.

@@ -1,9 +1,10 @@
 /*
  * A list row bound to one PvpConfigData entry: setData writes its name, time text and background
- * url into child widgets and, when autoJoin is 1, wires the auto-join toggle. Clicking the toggle
- * raises ReqAutoJoin. The toggle's checked state is set only when the RefreshAutoState event
- * fires, and it is read from WorldBossManager.Instance.IsAutoJoin. Dispose removes that event
- * listener.
+ * url into child widgets and shows the auto-join label and toggle only when autoJoin is 1.
+ * Clicking the toggle raises ReqAutoJoin. The toggle's checked state is read from
+ * WorldBossManager.Instance.IsAutoJoin when the row is filled and again whenever the
+ * RefreshAutoState event fires. The same row can be filled any number of times; its handlers are
+ * released when an entry does not offer auto-join, and on Dispose.
  */
 using FairyGUI;
 using FairyGUI.Utils;
@@ -49,6 +50,12 @@
         /// </summary>
         public PvpConfigData data;
 
+        /// <summary>
+        /// True while the toggle's click handler and the RefreshAutoState listener are attached.
+        /// They are always attached and released together, so one flag covers both.
+        /// </summary>
+        private bool m_autoJoinBound;
+
         public static UI_k CreateInstance()
         {
             return (UI_k)UIPackage.CreateObject("tuanzhan_a", "k");
@@ -81,26 +88,58 @@
             m_n19 = (GComponent)GetChildAt(16);
             m_n20 = (GTextField)GetChildAt(17);
         }
+
+        /// <summary>
+        /// Fills the row from the given entry. May be called again on the same row, for example
+        /// one handed back by a list pool; nothing of the previous entry is kept.
+        /// </summary>
         public void setData(PvpConfigData data)
         {
             this.data = data;
             m_n5.text = data.name;
-            // Any autoJoin value other than 1, including 0, hides the auto-join label and toggle,
-            // and this method never makes them visible again.
-            if (data.autoJoin != 1)
+            // Any autoJoin value other than 1, including 0, hides the auto-join label and toggle.
+            ShowAutoJoin(data.autoJoin == 1);
+            m_n10.text = data.timeDesc;
+            m_n2.url = data.bgUrl;
+        }
+
+        private void ShowAutoJoin(bool show)
+        {
+            m_n13.visible = show;
+            m_n14.visible = show;
+            if (show)
             {
-                m_n13.visible = false;
-                m_n14.visible = false;
+                BindAutoJoin();
+                // The event only announces later changes, so the current state is read here.
+                RefreshAutoState();
             }
             else
             {
-                // Handlers are added here and released only on Dispose, so calling setData twice
-                // on a pooled row stacks duplicate click and event handlers.
-                m_n14.onClick.Add(OnClickAutoJoin);
-                EventDispatcher.AddEventListener(Events.UIEvents.WorldBoss.RefreshAutoState, RefreshAutoState);
+                UnbindAutoJoin();
             }
-            m_n10.text = data.timeDesc;
-            m_n2.url = data.bgUrl;
+        }
+
+        private void BindAutoJoin()
+        {
+            // A reused row may still be attached from its previous entry.
+            if (m_autoJoinBound)
+            {
+                return;
+            }
+            m_n14.onClick.Add(OnClickAutoJoin);
+            EventDispatcher.AddEventListener(Events.UIEvents.WorldBoss.RefreshAutoState, RefreshAutoState);
+            m_autoJoinBound = true;
+        }
+
+        private void UnbindAutoJoin()
+        {
+            if (!m_autoJoinBound)
+            {
+                return;
+            }
+            m_n14.onClick.Remove(OnClickAutoJoin);
+            EventDispatcher.RemoveEventListener(Events.UIEvents.WorldBoss.RefreshAutoState, RefreshAutoState);
+            m_autoJoinBound = false;
         }
 
         private void OnClickAutoJoin(EventContext e)
@@ -111,6 +150,7 @@
             EventDispatcher.TriggerEvent(Events.WorldBoss.ReqAutoJoin);
         }
 
+        // Runs when an auto-join entry is filled in and on every RefreshAutoState event after that.
         private void RefreshAutoState()
         {
             (m_n14 as GButton).selected = WorldBossManager.Instance.IsAutoJoin;
@@ -118,8 +158,8 @@
 
         public override void Dispose()
         {
-            // Removed unconditionally, even for rows whose setData never added the listener.
-            EventDispatcher.RemoveEventListener(Events.UIEvents.WorldBoss.RefreshAutoState, RefreshAutoState);
+            // Does nothing for rows that have no auto-join handlers attached.
+            UnbindAutoJoin();
             base.Dispose();
         }
 
